When a hero lock type, hero race or home-building operation arrives with a number this client does not know, reading throws and the rest of the message is lost with it. Unknown field numbers are already tolerated, so one new enum member on the server does far more harm than a new field. Applications should be able to opt in to receiving such a number as it is, so they can recognise it and carry on. The choice applies to the whole process and is off by default. Known values and everything written must stay exactly as today.

The three enum readers for LockType, HeroRace and HomeBuildingOperType share one shape: read a raw Int32, match it against a fixed list of cases, and call reader.ThrowEnumException in the default branch. The return of obj after that call exists only to satisfy the compiler. There is no way to ask for anything else, so any integer outside the list ends the read with an exception.

That is stricter than the treatment of fields. The description at the top says unknown field numbers are routed into extension data, so a message with an extra field still loads. A message with an extra enum member does not, although both come from the same situation: the sending side has a newer schema than this client. The exception probably travels out through every enclosing message, so one unfamiliar race can cost the caller data that was perfectly readable.

The default must remain the exception, because existing callers may rely on a bad number being caught early. So I want an opt-in switch, checked only in the default branches. The readers are private and static, and several parts of the program hold their own Serializer instance, one of them in a static readonly field. An instance setting would not reach static readers without changing their signatures, so a static property, KeepUnknownHeroHomeEnums, is the natural fit. The name limits it to these three enums, since readers for other enums do not consult it.

The next question is what to return. The code itself suggests obj, which is already at hand in the default branch. I decide against it: enum readers in this program are called with default(...) as that argument, so an unknown operation would probably come back looking like the first real one. A caller could not tell that from a genuine upgrade request. Casting the raw integer to the enum type keeps the information, and a consumer can spot it with Enum.IsDefined or the default branch of its own switch.

Take raw 6 for HeroRace. The listed cases end at 5, so today the default branch throws; with the switch on, the reader returns (proto.HeroRace)6. Raw 19 for HomeBuildingOperType behaves the same way, since 18 is the last case: an exception today, (proto.HomeBuildingOperType)19 with the switch on. For LockType, where only 0 is mapped, raw 1 throws or becomes (proto.HeroInfo.LockType)1. Raw 5 still gives HERO_RACE_NUM in either mode, because the listed cases return before the switch is looked at. With the switch off, 6, 19 and 1 throw exactly as before.

A negative raw value takes the same path, so -1 is also handed on when the switch is on. I see no reason to filter it, as it is no less recognisable than 6. One thing still has to be checked: the cast assumes that the enums' declared numbers agree with the wire numbers. If some member were declared as 6 but sent as something else, an unknown 6 would take on that member's identity. The declarations probably match the wire, but a glance at them is worthwhile before anyone turns this on.

The writers stay strict. A number this client does not understand should not be sent onward as if it had been chosen deliberately, and leaving them alone keeps the bytes on the wire unchanged. The consequence is that a message read with the switch on and holding such a value cannot be written again until the value is replaced. That could surprise someone, so the property's documentation says so. It also advises setting the switch once at startup, because it is process-wide and a change halfway through would make reads inconsistent with each other.

The comments that promise an unconditional throw need to follow, both in the description at the top and on the three readers. A test should pin the exception for 1, 6 and 19 with the switch off, the cast numbers with it on, the mapped values in both modes, and the refusal to write an unmapped value even with the switch on. Because the property is static, each test has to restore it to false afterwards.

@@ -6,7 +6,9 @@
  * overload loops over field headers until the reader reports zero, creating the target lazily,
  * setting each value with its Specified flag and routing unknown numbers into extension data.
  * Nested messages recurse through matching StartSubItem/EndSubItem pairs, and enum overloads map
- * members to fixed wire integers and throw on anything else.
+ * members to fixed wire integers. A wire integer outside the map throws on reading, unless
+ * KeepUnknownHeroHomeEnums is on and the number is handed on as it is. The writers throw on an
+ * unmapped member in either case.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -438,8 +440,20 @@
         }
 
         /// <summary>
-        /// Only raw 0 is accepted; anything else throws, and the return of obj there only satisfies
-        /// the compiler.
+        /// When true, a LockType, HeroRace or HomeBuildingOperType number that this client does not
+        /// know is returned as that bare number cast to the enum, instead of failing the whole
+        /// message. Off by default; readers of other enums do not consult it.
+        /// </summary>
+        /// <remarks>
+        /// The readers are static, so the setting is shared by every Serializer instance; set it
+        /// once at startup. Consumers can detect such a value with Enum.IsDefined. Writing one
+        /// still throws, so it has to be replaced before its message is serialized again.
+        /// </remarks>
+        public static bool KeepUnknownHeroHomeEnums { get; set; }
+
+        /// <summary>
+        /// Only raw 0 is mapped; anything else throws unless KeepUnknownHeroHomeEnums is on. The
+        /// return of obj after the throw only satisfies the compiler.
         /// </summary>
         private static proto.HeroInfo.LockType Read(proto.HeroInfo.LockType obj, ProtoReader reader)
         {
@@ -447,7 +461,11 @@
             switch (raw)
             {
                 case 0: return proto.HeroInfo.LockType.GOLD;
-                default: reader.ThrowEnumException(typeof(proto.HeroInfo.LockType), raw); return obj;
+                default:
+                    // The raw number is kept rather than obj, which would pass for a known member.
+                    if (KeepUnknownHeroHomeEnums) return (proto.HeroInfo.LockType)raw;
+                    reader.ThrowEnumException(typeof(proto.HeroInfo.LockType), raw);
+                    return obj;
             }
         }
 
@@ -473,7 +491,7 @@
 
         /// <summary>
         /// Inverse of the writer: raw 2 returns HERO_RACE_ELF, while raw 7 or a negative value
-        /// throws.
+        /// throws, or comes back as the bare number when KeepUnknownHeroHomeEnums is on.
         /// </summary>
         private static proto.HeroRace Read(proto.HeroRace obj, ProtoReader reader)
         {
@@ -486,7 +504,10 @@
                 case 3: return proto.HeroRace.HERO_RACE_ORC;
                 case 4: return proto.HeroRace.HERO_RACE_UNDEAD;
                 case 5: return proto.HeroRace.HERO_RACE_NUM;
-                default: reader.ThrowEnumException(typeof(proto.HeroRace), raw); return obj;
+                default:
+                    if (KeepUnknownHeroHomeEnums) return (proto.HeroRace)raw;
+                    reader.ThrowEnumException(typeof(proto.HeroRace), raw);
+                    return obj;
             }
         }
 
@@ -524,7 +545,8 @@
 
         /// <summary>
         /// Inverse table for building operations; e.g. raw 15 returns
-        /// HOMEBUILDING_OPEN_GOLD_MINER_FACTORY, and 19 throws.
+        /// HOMEBUILDING_OPEN_GOLD_MINER_FACTORY, and 19 throws, or comes back as the bare number
+        /// when KeepUnknownHeroHomeEnums is on.
         /// </summary>
         private static proto.HomeBuildingOperType Read(proto.HomeBuildingOperType obj, ProtoReader reader)
         {
@@ -550,7 +572,10 @@
                 case 16: return proto.HomeBuildingOperType.HOMEBUILDING_OPEN_SILVER_MINER_FACTORY;
                 case 17: return proto.HomeBuildingOperType.HOMEBUILDING_SPEED_UP;
                 case 18: return proto.HomeBuildingOperType.HOMEBUILDING_UPGRADE_FORTRESS;
-                default: reader.ThrowEnumException(typeof(proto.HomeBuildingOperType), raw); return obj;
+                default:
+                    if (KeepUnknownHeroHomeEnums) return (proto.HomeBuildingOperType)raw;
+                    reader.ThrowEnumException(typeof(proto.HomeBuildingOperType), raw);
+                    return obj;
             }
         }
 
